The options panel for per-user input passes values to the owning view's list rebuild that it should not.

If the term box loses its selection, the rebuild runs with a term of -1, which is not a valid term. If the class dialog returns blank names or the same class twice, the class numbers end up duplicated or garbage. A selection of nothing but blank names can even read as "all classes". Choosing the same term or classes again also rebuilds the list for nothing.

The panel should keep a valid term and a clean, distinct class set, and rebuild only when one of them really changes.

Today the panel keeps three things for the owning view: the grade, a term index and an array of class numbers. Whenever the term combo box changes, or the class dialog returns something, it hands the term and the classes to the parent's Update under a wait cursor. That call rebuilds the list of students for input, so whatever the panel stores goes straight into that rebuild. The field comment promises that Semester is 0 for the whole year or 1 to 3 for a term. It also promises that an empty Classes array means all classes. Neither promise is protected today.

First, the term. cmbUnit_SelectionChanged copies cmbUnit.SelectedIndex into Semester with no check and calls Update. A WPF selector reports -1 when its selection is cleared. If that happens, Semester becomes -1 and the parent is asked to rebuild for a term that does not exist. For example, with "2学期" selected and the selection cleared, the present code stores -1 and calls Update(-1, current classes). With the new lines, Semester stays at 2 and the box is put back to index 2. No rebuild runs with -1.

Putting the index back raises SelectionChanged again. I want that second event to do nothing, so the handler also ignores an index equal to the term already applied. That check would break construction if Semester kept its default of 0. The constructor selects index 0 and relies on that first event to fill the list. So Semester now starts at -1. The first selection always counts as a change, and the constructor's comment says so. The handler restores the box only when Semester is already 0 or more. A cleared selection before any term has been applied is simply ignored.

I considered leaving the box empty and only skipping the update. The box would then show no term while the panel still works with the old one. Restoring the last applied term keeps what the user sees in step with what the list was built for. Setting SelectedIndex from inside SelectionChanged is fine in WPF, because the event is raised after the selection change has finished.

Second, the classes. The dialog's names are turned into class numbers one by one through DBOperation.GetClassNoFromClassName, in the dialog's order. A name that appears twice produces the same class number twice. Suppose the result holds "1組" twice with AllClass false, and that name maps to 1. Today Classes becomes {1, 1}. The parent probably builds its list per class, so it would probably list that class twice. With the new lines, a number already in the list is not added again, and Classes becomes {1}.

Blank names are worse. The present code feeds them to the name lookup unchanged. I cannot rely on any particular value coming back for a blank name, so blank or whitespace-only names are now skipped.

That opens a sharper edge. If every returned name is blank, the list is empty after filtering. An empty Classes array means all classes. Storing it would silently widen the selection to the whole grade, while the text box shows a CSV of blanks. In that case the handler now returns without touching the text, the array or the list. The existing early return for a null or empty ListClassName already treats "nothing chosen" that way, so this matches the code's own convention.

Third, redundant rebuilds. Reopening the dialog and confirming the same classes, or choosing all classes when all are already chosen, currently rebuilds the list anyway. Depending on the parent, that probably throws away anything typed since the last save, and it always costs a wait. The new code compares the new array with the current one using SequenceEqual, which System.Linq already provides. When they match, it updates the text box but skips the rebuild. Choosing all classes twice compares two empty arrays and skips.

The comparison is order-sensitive on purpose. The class numbers follow the dialog's order, and the parent may rely on that order when it builds the list. A different order therefore still counts as a change. The term check matches this: reselecting the applied term returns early.

The wait-cursor block around Update appears twice, word for word. The two handlers now differ in what they check before calling it, so I move the block into a small private RebuildList method that both handlers call. It reads Semester and Classes from the fields. It keeps the try/finally, so the cursor is reset even if Update throws. It keeps the original Japanese comment about rebuilding the list. I place it next to UserControl_Loaded, out of the way of the handlers.

The rest of btnClassSelection_Click is unchanged. The blank text box is still offered to the dialog as all classes, and the early return for an empty dialog result stays. Both branches now fill a local array and text, and the fields change only after validation. The all-classes branch still shows CST_ALL_CLASS_STR and clears Classes. The specific-classes branch still shows GetClassCSV, so the text keeps the dialog's own formatting even if the dialog repeats a name. Save, cancel and the move to the viewpoint spreadsheet are untouched. The constructor still assigns _parent before selecting index 0, which the first rebuild depends on.

The field comment changes to match. Semester is -1 only until the first term is applied and never returns to -1. A non-empty Classes holds each class number once.

The parent will notice the following differences. Update is never called with -1. It is not called again for an unchanged term or class set. It never receives duplicate class numbers. A dialog result made only of blank names no longer reaches it at all. The one constructor-time call with term 0 and all classes stays exactly as before. Callers that construct the panel with its owning view do so just as today.

A test should pin down several things. Construction calls Update(0, empty) once. Selecting index 2 calls Update(2, current classes). Clearing the selection afterwards restores index 2 without another call. A dialog result with a repeated name yields one class number. A result of only blank names leaves the text, the classes and the list unchanged. Confirming the current classes again updates no list.

@@ -24,11 +24,12 @@
         private UserSpecificInputBase _parent;
         private int Grade;
         /// <summary>
-        /// Semester holds cmbUnit's index: 0 for the whole year and 1 to 3 for the terms. An empty
-        /// Classes array stands for all classes.
+        /// Semester holds cmbUnit's index: 0 for the whole year and 1 to 3 for the terms. It is -1
+        /// only until the first term is applied and never goes back to -1 afterwards. An empty
+        /// Classes array stands for all classes; a non-empty one holds each class number once.
         /// </summary>
         private int Subject;
-        private int Semester;
+        private int Semester = -1;
         private int[] Classes = new int[] { };
         #endregion
 
@@ -48,7 +49,8 @@
             this.cmbUnit.ItemsSource = new string[] { "年間", "1学期", "2学期", "3学期" };
             // Selecting index 0 raises SelectionChanged, so cmbUnit_SelectionChanged can already
             // call _parent.Update(0, all classes) during construction; it depends on _parent being
-            // assigned above.
+            // assigned above. Because Semester starts at -1, this first selection always counts
+            // as a change.
             this.cmbUnit.SelectedIndex = 0;
 
         }
@@ -57,6 +59,24 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Rebuilds the parent's list for the current term and classes under a wait cursor.
+        /// </summary>
+        private void RebuildList()
+        {
+            try
+            {
+                System.Windows.Input.Mouse.OverrideCursor = Cursors.Wait;
+
+                //評価点入力班の履修者リストを作り直す
+                this._parent.Update(this.Semester, this.Classes);
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = null;
+            }
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -81,53 +101,80 @@
 
             // Choosing all classes shows the all-classes text and clears Classes; otherwise each
             // chosen name is turned into its class number for the grade, in the dialog's order.
+            // Blank names are skipped and a class chosen twice is kept only once.
+            string newText;
+            int[] newClasses;
             if (classResult.AllClass == true)
             {
-                this.txtClass.Text = Dialog.ClassDlg.CST_ALL_CLASS_STR;
-                Classes = new int[] { };
+                newText = Dialog.ClassDlg.CST_ALL_CLASS_STR;
+                newClasses = new int[] { };
             }
             else
             {
-                this.txtClass.Text = classResult.GetClassCSV();
-
                 //イベントの引数用に[int[]Classes]を復元
                 List<int> list = new List<int>();
                 foreach (string s in classResult.ListClassName)
                 {
-                    list.Add(DBOperation.GetClassNoFromClassName(this.Grade, s));
+                    if (string.IsNullOrWhiteSpace(s))
+                    {
+                        continue;
+                    }
+
+                    int classNo = DBOperation.GetClassNoFromClassName(this.Grade, s);
+                    if (!list.Contains(classNo))
+                    {
+                        list.Add(classNo);
+                    }
                 }
-                this.Classes = list.ToArray();
+
+                // Nothing usable was chosen: keep the current selection rather than letting an
+                // empty array stand for all classes.
+                if (list.Count == 0)
+                {
+                    return;
+                }
+
+                newText = classResult.GetClassCSV();
+                newClasses = list.ToArray();
             }
 
-            try
+            this.txtClass.Text = newText;
+
+            // The same classes in the same order need no rebuild of the list.
+            if (newClasses.SequenceEqual(this.Classes))
             {
-                System.Windows.Input.Mouse.OverrideCursor = Cursors.Wait;
+                return;
+            }
 
-                //評価点入力班の履修者リストを作り直す
-                this._parent.Update(this.Semester, this.Classes);
-            }
-            finally
-            {
-                System.Windows.Input.Mouse.OverrideCursor = null;
-            }
+            this.Classes = newClasses;
+            this.RebuildList();
         }
 
         private void cmbUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            int index = this.cmbUnit.SelectedIndex;
+
+            // A cleared selection gives -1, which is no term. Put the last applied term back
+            // instead of passing -1 to Update; the selection this raises comes back here with
+            // the same index and is ignored below.
+            if (index < 0)
+            {
+                if (this.Semester >= 0)
+                {
+                    this.cmbUnit.SelectedIndex = this.Semester;
+                }
+                return;
+            }
+
+            // Reselecting the term already applied needs no rebuild of the list.
+            if (index == this.Semester)
+            {
+                return;
+            }
+
             // For example, choosing "2学期" gives Semester 2, which is passed unchanged to Update.
-            this.Semester = this.cmbUnit.SelectedIndex;
-
-            try
-            {
-                System.Windows.Input.Mouse.OverrideCursor = Cursors.Wait;
-
-                //評価点入力班の履修者リストを作り直す
-                this._parent.Update(this.Semester, this.Classes);
-            }
-            finally
-            {
-                System.Windows.Input.Mouse.OverrideCursor = null;
-            }
+            this.Semester = index;
+            this.RebuildList();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
